The lottery trusts its tables blindly. The comments say that a row found in a keys table must exist in the matching weight map, and that every values row that gets written needs a column for each index a weight row can yield, but nothing checks either rule. The six weight maps have no initializer in the class, so a search key that matches a row leads to an exception instead of a draw. A bad weight row or an out-of-range drawn index would fail the same way. The draw should run only when the selected row is sound. Otherwise param must stay untouched and the method returns an empty string, as every path does now. Tables that are sound must produce exactly today's writes, in today's order.

Today Lottery builds a three-value search key from param[62], param[121] and param[363]. It switches on param[62] to pick one of six pairs of weight map and keys table, and then calls IndexOf to find the matching row. If IndexOf returns -1, the method leaves without writing. Otherwise it takes lotteryWeightMap[ mapIdx], hands that row to LotteryManager.GetLotteryResultIdx, and writes one column from five values rows into param[151], param[159], param[167], param[363] and param[133].

The invariants that make this safe are written down only as comments. The keys doc says a row index found in keysN must also be a valid row of lotteryWeightMapN. The values doc says every row Lottery reads needs a column for every index the weight rows can yield. No code enforces either rule. The clearest case is the six fields lotteryWeightMap1 to lotteryWeightMap6. They are declared with no initializer, and nothing in the class assigns them. Unless something outside fills them, which still has to be checked, they are null. Take param[62] = 595, param[121] = 1, param[363] = 0. The switch picks lotteryWeightMap1 and keys1, but IndexOf finds no row, because the whole key is matched and every keys1 row starts with 1, not 595. With these keys the method returns at the -1 check, so the throw needs a key table with a row that can match; then the very next line indexes a null array and throws a NullReferenceException out of Lottery.

Weaker failures follow the same pattern. A weight map could be shorter than its keys table, since each keys table has three rows. A row could be empty, hold a negative weight, or sum to zero, and what GetLotteryResultIdx returns for such a row is not something this class should rely on. If the manager ever yields an index outside the weight row, values[ 0][ lotIndex] throws. The check is only as good as the weight row is short, because every values row has exactly three columns. A four-weight row that draws index 3 would throw on the first write.

What I want is for the documented rules to become actual conditions on the draw. When the selected row cannot be drawn safely, param must stay exactly as it was and the method must return "", like every other early exit here. I keep the empty-string contract, because the header says the outcome is reported only through param, and callers probably depend on that. A diagnostic string would be a new protocol, not a fix.

I see two parts. The first is a check before the draw. A private IsDrawable(lotteryWeightMap, mapIdx) returns false when the map is null, when mapIdx lies outside it, when the row is null or empty, when any weight is negative, or when the weights do not sum above zero. It also returns false when any values row that gets written has fewer columns than the weight row. I sum into a long, so that large generated weights cannot overflow into a falsely positive total. The second part is a check after the draw: lotIndex must lie in 0 up to weightMap.Length - 1. IsDrawable only guarantees columns up to that bound, so the two checks together cover every index the writes can use.

For the column check to mean anything, it has to test exactly the rows that are written. Today the written rows are spread over five literal lines: rows 0, 1, 2, 3 and 6 go to slots 151, 159, 167, 363 and 133. Rows 4 and 5 are never read. If the check kept its own copy of that list, the two could drift apart the first time someone adds a slot. So I put the pairing in one static table, resultSlots, whose entries are { row, slot } in the current write order. Both IsDrawable and the write loop read from it. A new written row then gets checked automatically.

I considered moving the switch into a helper that returns the pair, or replacing it with a table of pattern codes. That would move about thirty lines without making anything safer. The switch already pairs each map with its own keys table, its default already leaves param alone, and its Japanese pattern comments are worth keeping in place. I also considered checking all six pairs once at construction. That would run before any paste or outside fill of the weight fields, so it could reject tables that are fine by the time of the first draw. A per-draw check on the one selected row is both cheaper and correct at the moment it matters.

The new lines after IndexOf sit just before lotteryWeightMap[ mapIdx] is read. IsDrawable checks the map itself for null, so the guard goes before the map is indexed and needs no separate null test. The IndexOf comment about -1 stays true, because that early return stays unchanged.

For the example above (595, 1, 0), the present lines return "" at the IndexOf miss, before lotteryWeightMap[ mapIdx] is read. Under the new lines the same early return comes before IsDrawable, so Lottery returns "" with all five slots untouched. param[363] keeps its 0, and the next call searches with the same key. Now suppose the maps are filled and row 0 is { 1, 1, 1}. IsDrawable passes: three weights, none negative, sum 3, and each of rows 0, 1, 2, 3 and 6 has three columns. If the manager draws 2, the loop writes 0, 0, 0, 1 and 128 into 151, 159, 167, 363 and 133. That is what the five literal lines write today, in the same order. For index 0 it writes 1, 2, 0, 0 and 0, so the existing example comment stays true and moves above the loop.

Write order matters for one slot. param[363] is both a search input and an output. The copy into searchKey happens before any write, and the loop writes 363 fourth, as today, so the new value still only affects the next call's lookup. I fold that remark into the loop's comment, together with the slot order, so it still sits where the write happens.

The edge cases come from the bounds. A weight row of { 0, 0, 0} is refused, because the sum must be strictly positive. A row such as { 0, 3, 0} is allowed, since one non-zero weight is enough. A weight row with four entries is refused before the draw, since no written values row has a fourth column. A row with two entries is allowed, because three columns cover indices 0 and 1. A lotIndex of -1 or of weightMap.Length is refused after the draw, before the first write, so no partial write is possible. Once both checks pass, every later index is in range. The slots are at most 363, and param[363] has already been read, so the writes cannot throw.

The NoExecute early return, the switch with its default, and the IndexOf miss all behave exactly as before. The header comment, the keys doc and the values doc need small corrections so that they say these rules are enforced and what happens when one fails. The values doc should also point to resultSlots as the list of written rows, because "every row that Lottery reads" no longer needs guessing.

A test should pin down several things. With the weight maps unset, a matching key leaves a copied param array identical and returns "". A row of all zeros does the same. A four-weight row does the same. A manager result outside the row leaves param untouched. With a valid three-weight row and a forced index of 2, slots 151, 159, 167, 363 and 133 hold 0, 0, 0, 1 and 128, and no other slot changes. A param[62] outside the six codes still changes nothing.

@@ -4,6 +4,10 @@
  * of weight map and key table, and the three-value search key then finds a row in that key table.
  * That row's weights go to LotteryManager, and the drawn index picks one column from five rows of
  * values, which are written back into param.
+ * Before anything is written, the selected weight row is checked against the table rules: it must
+ * exist, hold no negative weight, sum above zero, and have a values column for each index it can
+ * yield in every written row. The drawn index must also fall inside the row. If any of this fails,
+ * param is left exactly as it was.
  */
 using System.Collections.Generic;
 
@@ -55,7 +59,8 @@
 
 		/// <summary>
 		/// Each keysN is used only with lotteryWeightMapN of the same number, so a row index found
-		/// in keysN must also be a valid row of lotteryWeightMapN.
+		/// in keysN must also be a valid row of lotteryWeightMapN. Lottery checks this on every
+		/// draw and leaves param unchanged when the map or the row is missing.
 		/// </summary>
 		private int[][] keys1 = new int[][]
 		{
@@ -100,8 +105,10 @@
 		};
 
 		/// <summary>
-		/// Each row feeds one param slot and each column is one drawn outcome, so every row that
-		/// Lottery reads needs a column for every index the weight rows can yield.
+		/// Each written row feeds one param slot (the pairs are listed in resultSlots) and each
+		/// column is one drawn outcome, so every written row needs a column for every index the
+		/// weight rows can yield. If a written row is shorter than the selected weight row, Lottery
+		/// skips the draw and leaves param unchanged.
 		/// </summary>
 		private int[][] values = new int[][]
 		{
@@ -114,6 +121,57 @@
 			new int[] { 0, 0, 128},
 		};
 		//////////////////////////////////////// GENERATED CODE END ////////////////////////////////////////
+		
+		/// <summary>
+		/// Pairs each values row with the param slot it is written to, in the order Lottery writes
+		/// them. Rows 4 and 5 of values are not written.
+		/// </summary>
+		private static readonly int[][] resultSlots = new int[][]
+		{
+			new int[] { 0, 151}, // SubLotNext
+			new int[] { 1, 159}, // SubLotNext2
+			new int[] { 2, 167}, // SubLotNext3
+			new int[] { 3, 363}, // 小役hitスルー回数
+			new int[] { 6, 133}, // 演出フラグ
+		};
+		
+		/// <summary>
+		/// Returns true when row mapIdx of lotteryWeightMap can be drawn safely: the map and the
+		/// row exist, the row has at least one weight, no weight is negative, the weights sum above
+		/// zero, and every values row listed in resultSlots has a column for each index the row
+		/// can yield.
+		/// </summary>
+		private bool IsDrawable(int[][] lotteryWeightMap, int mapIdx) {
+			if (lotteryWeightMap == null || mapIdx < 0 || mapIdx >= lotteryWeightMap.Length) {
+				return false;
+			}
+			
+			int[] weightMap = lotteryWeightMap[ mapIdx];
+			if (weightMap == null || weightMap.Length == 0) {
+				return false;
+			}
+			
+			// 重みの合計はlongで計算し、大きな重みでも桁あふれしないようにする
+			long sum = 0;
+			for (int i = 0; i < weightMap.Length; i++) {
+				if (weightMap[ i] < 0) {
+					return false;
+				}
+				sum += weightMap[ i];
+			}
+			if (sum <= 0) {
+				return false;
+			}
+			
+			for (int i = 0; i < resultSlots.Length; i++) {
+				int row = resultSlots[ i][ 0];
+				if (row >= values.Length || values[ row] == null || values[ row].Length < weightMap.Length) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
 		
 		
 		public override string Lottery(int[] param) {
@@ -173,21 +231,32 @@
 				return "";
 			}
 			
+			// A matched row can still be unusable: the weight map may be unset or shorter than the
+			// key table, or the row may not be drawable. Any of these leaves param unchanged.
+			if (!IsDrawable(lotteryWeightMap, mapIdx)) {
+				return "";
+			}
+			
 			int[] weightMap = lotteryWeightMap[ mapIdx];
 			
 			// weightMapより抽選を行ないindexを取得する
 			int lotIndex = LotteryManager.GetLotteryResultIdx( weightMap);
+			
+			// IsDrawable only guarantees values columns up to weightMap.Length - 1, so an index
+			// outside the weight row is refused here, before any slot is written.
+			if ( lotIndex < 0 || lotIndex >= weightMap.Length) {
+				return "";
+			}
 
 			// 重みのインデックスに従ってparamに結果を代入する
-			param[151] = values[ 0][ lotIndex]; // SubLotNext
-			param[159] = values[ 1][ lotIndex]; // SubLotNext2
-			param[167] = values[ 2][ lotIndex]; // SubLotNext3
-			// param[363] was copied into searchKey before this write, so the new value only
-			// affects the next call's lookup.
-			param[363] = values[ 3][ lotIndex]; // 小役hitスルー回数
+			// Slots are written in resultSlots order: 151, 159, 167, 363, 133. param[363] was
+			// copied into searchKey before this write, so the new value only affects the next
+			// call's lookup.
 			// Example: a drawn index of 2 writes 0, 0, 0, 1 and 128 into params 151, 159, 167, 363
 			// and 133; index 0 writes 1, 2, 0, 0 and 0.
-			param[133] = values[ 6][ lotIndex]; // 演出フラグ
+			for (int i = 0; i < resultSlots.Length; i++) {
+				param[ resultSlots[ i][ 1]] = values[ resultSlots[ i][ 0]][ lotIndex];
+			}
 
 			return "";
 		}
